The only test that follows a plan through to a finished piece starts from one created directly in code, with enough wood already in the chest. Plans from the measuring rod, from a fallen piece and from a pasted blueprint are never built by a Stonelayer in their tests, and the test for a short chest throws its plan away once the shortage has been named. Extend the building tests so that each of these plans ends as real sharp stakes at its spot, with the exact wood taken from the linked chest. No existing check may be weakened.

The end-to-end check in this class sits in one test. It creates a plan with BuildPlan.Create, runs frames until the plan's ZDO is gone, looks for a piece whose name starts with piece_sharpstakes within 0.5 m of the spot, and then expects 6 wood in the chest. That is the right shape of test, but it vouches for one origin of plan only.

The other origins stop earlier. The fallen-piece test finds its plan through BuildPlan.Loaded and checks IsRebuild and Creator. The rod test and the blueprint test both end in a finally block that puts the player back in order. None of the three goes on to ask whether a Stonelayer can use what was planned. If a rebuild plan or a pasted plan carried something the builder refuses, these tests would still pass, and the player would be left with a plan that never becomes a piece.

The waiting test has the same gap from the other side. It puts 1 wood in the chest, expects the status to name 3 wood as lacking, confirms that the plan still exists and then destroys it through ZNetScene. What a player cares about next is whether the work goes on once the missing wood arrives, and nothing asks that.

The obstacle is the build loop. It lives inside the one test and does something every such test needs: the stand-in world does not simulate flight, so the loop moves the worker to s.Current.Spot whenever the phase is Travel and there is a current target. Copying that into four more places would be poor, so I move it into a helper, BuildOut, which takes the slot record and any number of plans. The check for the finished piece becomes AssertStakes, which takes the spot from the caller. I keep the spot separate on purpose: if BuildOut read it from the plan's own transform, a plan created in the wrong place would pass.

For one plan the limits must stay as they are. The present loop allows 40 rounds of 15 frames, 600 frames. BuildOut allows 40 rounds per plan, so the direct test still gets 600 and a two-part blueprint gets 1200. It stops early as soon as every listed ZDO is gone, and afterwards it asserts null for each one, so running out of rounds is still a failure and not a quiet exit.

Order matters for the new cases. In the direct test the chest is stocked before the plan exists. In the rod, rebuild and blueprint tests the plan is already there when the Stonelayer is summoned and the chest linked. The waiting test already copes with that order by setting RetryAt to 0 and saving, because a stored retry time could hold the next attempt back. I put those steps in RetryNow and use it wherever wood arrives after the plan. I leave it out of BuildOut, since the direct test passes through there too and should keep proving that no such reset is needed when the chest is ready first.

The rebuild test needs a Stonelayer at a post that already stands, because the post has to be there when the piece falls. Summoned always places its own post, so I split its second half into Summon, which takes a post, uses an offering on it and returns the first slot record whose phase is not Vacant. Summoned keeps its signature and does the same work through Summon, so the tests that call it get what they get today.

Staffed then joins the steps the three later cases share: summon at the given post, link a chest, add wood, clear the retry time. It hands back the chest's inventory so each test can count what is left. PlanAt finds the plan for a spot with the same squared distance under 0.01 that the rebuild test uses. It also uses Single, so a duplicate plan at the spot fails the lookup.

I considered one new test that creates plans of every kind by calling BuildPlan.Create with different arguments. That would be shorter, but it would only test my idea of what the rod or the rebuild code writes. Carrying on from the plan the real path has just made is the point, so each case goes at the end of its own flow. For the rod and the blueprint I place it after the finally block, when the rod is unequipped and, for the blueprint, m_noPlacementCost is false again. That way the Stonelayer's spending is not measured while the player's free-placement setting is on.

With figures: the rebuild test now gets a chest with 10 wood, the stakes cost 4, and 6 must remain. Under the present lines the same fallen piece ends at plan.Creator and no chest is involved at all. The rod case has the same sum, 10 less 4. The blueprint case plans two stakes 2 m apart, so BuildOut receives two plans and 10 less 8 leaves 2. A Stonelayer that built only the first part would leave the second ZDO alive and fail on Assert.Null.

The waiting case starts from its 1 wood and the status naming 3. I add exactly 3, clear the retry time and build out, so the chest must end at 0. Exact supply is the sharpest choice here, because demanding even one wood too many would stall the Stonelayer and the test would fail. It also holds if the single wood was already picked up before the top-up, since the total is 4 either way. Assert.True(plan) stays where it is, before the top-up, and the explicit destroy is no longer needed because building the plan removes it.

The posts for the rod and blueprint cases stand 5 m short of the planned spot along z. The waiting test plans its stakes at 5 and 5 from its post, which is farther off than either new distance, so range should not be an issue. LinkedChest puts the chest 2 m along x from the post, so it is not within 0.5 m of any spot that AssertStakes searches.

Some of this rests on inference. I expect a rebuild plan to cost the same as an ordinary one, and a Stonelayer to take up plans that were there before its shrine was staffed; both are probably so, but they have to be confirmed by running the tests. If either turns out false, the test has found something worth a decision. The extra Stonelayers also stay in the shared world afterwards, as the summoned ones probably do already, so it is worth checking that no limit on their number gets in the way.

What the tests pin down in the end is one statement for every origin: the plan's ZDO goes away, real sharp stakes stand where the plan was, and the chest is short by exactly the cost. The direct test keeps all its present checks, only reached through the two helpers.

@@ -35,6 +35,15 @@
         static ZDO Summoned(float z, out GameObject post)
         {
             post = Post(Spot + new Vector3(0, 0, z));
+            return Summon(post);
+        }
+
+        /// <summary>
+        /// Uses one offering on a post that already stands and returns its first builder slot
+        /// record whose phase is no longer Vacant.
+        /// </summary>
+        static ZDO Summon(GameObject post)
+        {
             GuardingTests.UseOn(post, GuardingTests.Give(BuilderRegistration.OfferingName, 1));
             ZDO zdo = post.GetComponent<ZNetView>().GetZDO();
             return BuilderRecord.Slots(zdo).First(r => BuilderRecord.Peek(r).Phase != BuilderState.Step.Vacant);
@@ -66,6 +75,66 @@
             stakes.GetComponent<WearNTear>().m_noSupportWear = false;
             stakes.GetComponent<Piece>().m_resources = new[] { new Piece.Requirement { m_resItem = ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>(), m_amount = 4 } };
             return stakes;
+        }
+
+        /// <summary>
+        /// Sets RetryAt to 0 and saves it, so a later retry time already stored does not hold the
+        /// Stonelayer's next attempt back.
+        /// </summary>
+        static void RetryNow(ZDO record)
+        {
+            BuilderState s = BuilderRecord.Read(record);
+            s.RetryAt = 0;
+            BuilderRecord.Save(record, s);
+        }
+
+        /// <summary>
+        /// Summons a Stonelayer at a standing post and links a chest holding the given wood, for
+        /// plans that were there first; the retry time is cleared once the wood is in.
+        /// </summary>
+        static ZDO Staffed(GameObject post, int wood, out Inventory chest)
+        {
+            ZDO record = Summon(post);
+            chest = LinkedChest(post).GetComponent<Container>().GetInventory();
+            chest.AddItem("Wood", wood, 1, 0, 0, "");
+            RetryNow(record);
+            return record;
+        }
+
+        // The one loaded plan within 0.1 m of a spot; Single throws on none or on two.
+        static BuildPlan PlanAt(Vector3 at)
+        {
+            return BuildPlan.Loaded.Single(p => p && (p.transform.position - at).sqrMagnitude < 0.01f);
+        }
+
+        /// <summary>
+        /// Runs up to 40 rounds of 15 frames per plan, 600 frames for one, stopping as soon as the
+        /// ZDOs of all the plans are gone; any plan still there afterwards fails the test.
+        /// </summary>
+        static void BuildOut(ZDO record, params BuildPlan[] plans)
+        {
+            ZDOID[] ids = plans.Select(p => p.View.GetZDO().m_uid).ToArray();
+            for (int i = 0; i < 40 * ids.Length && ids.Any(id => ZDOMan.instance.GetZDO(id) != null); i++)
+            {
+                StandInWorld.RunFrames(15);
+                // The flight the stand-in does not simulate: the Stonelayer arrives where it flies.
+                BuilderState s = BuilderRecord.Read(record);
+                ZDO worker = BuilderRecord.Worker(record, s);
+                // The worker is moved only while in Travel with a current target; every other
+                // phase is left to run on its own.
+                if (s.Phase == BuilderState.Step.Travel && s.Current != null) worker.SetPosition(s.Current.Spot);
+            }
+            foreach (ZDOID planId in ids)
+                Assert.Null(ZDOMan.instance.GetZDO(planId));
+        }
+
+        // A plan vanishing is not enough: a real sharp-stakes piece must stand within 0.5 m of
+        // where the plan was.
+        static void AssertStakes(Vector3 at)
+        {
+            var built = new System.Collections.Generic.List<Piece>();
+            Piece.GetAllPiecesInRadius(at, 0.5f, built);
+            Assert.Contains(built, p => p.name.StartsWith("piece_sharpstakes"));
         }
 
         [Fact]
@@ -109,25 +178,8 @@
             GameObject stakes = Stakes();
             Vector3 at = post.transform.position + new Vector3(5, 0, 5);
             BuildPlan plan = BuildPlan.Create(stakes, at, Quaternion.identity, BuildPlan.Planned, 0, -1, "", 0f);
-            ZDOID planId = plan.View.GetZDO().m_uid;
-            // Up to 40 rounds of 15 frames, 600 frames in all, stopping as soon as the plan's ZDO
-            // is gone.
-            for (int i = 0; i < 40 && ZDOMan.instance.GetZDO(planId) != null; i++)
-            {
-                StandInWorld.RunFrames(15);
-                // The flight the stand-in does not simulate: the Stonelayer arrives where it flies.
-                BuilderState s = BuilderRecord.Read(record);
-                ZDO worker = BuilderRecord.Worker(record, s);
-                // The worker is moved only while in Travel with a current target; every other
-                // phase is left to run on its own.
-                if (s.Phase == BuilderState.Step.Travel && s.Current != null) worker.SetPosition(s.Current.Spot);
-            }
-            Assert.Null(ZDOMan.instance.GetZDO(planId));
-            var built = new System.Collections.Generic.List<Piece>();
-            // The plan vanishing is not enough: a real sharp-stakes piece must stand within 0.5 m
-            // of where the plan was.
-            Piece.GetAllPiecesInRadius(at, 0.5f, built);
-            Assert.Contains(built, p => p.name.StartsWith("piece_sharpstakes"));
+            BuildOut(record, plan);
+            AssertStakes(at);
             Assert.Equal(6, chest.GetComponent<Container>().GetInventory().CountItems("Wood"));
         }
 
@@ -173,6 +225,12 @@
                 player.m_placementGhost = null;
                 Object.Destroy(ghost);
             }
+
+            // A shrine set up 5 m away afterwards builds the rod's plan: 4 of the chest's 10 wood.
+            ZDO record = Staffed(Post(at - new Vector3(0, 0, 5)), 10, out Inventory chest);
+            BuildOut(record, PlanAt(at));
+            AssertStakes(at);
+            Assert.Equal(6, chest.CountItems("Wood"));
         }
 
         [Fact]
@@ -192,6 +250,12 @@
             BuildPlan plan = BuildPlan.Loaded.Single(p => p && (p.transform.position - at).sqrMagnitude < 0.01f);
             Assert.True(plan.IsRebuild);
             Assert.Equal(Player.m_localPlayer.GetPlayerID(), plan.Creator);
+
+            // The shrine's Stonelayer puts the fallen piece back for its usual 4 wood.
+            ZDO record = Staffed(post, 10, out Inventory chest);
+            BuildOut(record, plan);
+            AssertStakes(at);
+            Assert.Equal(6, chest.CountItems("Wood"));
 
             // Fresh pieces removed within 30 s leave none; those hit do.
             Assert.True(BuilderRebuild.FellFresh(1, 1 + 29 * System.TimeSpan.TicksPerSecond, false));
@@ -303,6 +367,14 @@
                 player.SetPlaceMode(null);
                 player.UnequipItem(rod);
             }
+
+            // Both pasted plans are built, now that placing costs again: 8 of the chest's 10 wood.
+            Vector3 second = to + new Vector3(2, 0, 0);
+            ZDO record = Staffed(Post(to - new Vector3(0, 0, 5)), 10, out Inventory chest);
+            BuildOut(record, PlanAt(to), PlanAt(second));
+            AssertStakes(to);
+            AssertStakes(second);
+            Assert.Equal(2, chest.CountItems("Wood"));
         }
 
         [Fact]
@@ -430,16 +502,19 @@
             GameObject chest = LinkedChest(post);
             // 1 wood against the 4 the stakes cost, so 3 are named as lacking.
             chest.GetComponent<Container>().GetInventory().AddItem("Wood", 1, 1, 0, 0, "");
-            BuilderState s = BuilderRecord.Read(record);
-            // RetryAt is set to 0 and saved before the 90 frames, so a later retry time already
-            // stored does not hold the next attempt back.
-            s.RetryAt = 0;
-            BuilderRecord.Save(record, s);
+            RetryNow(record);
             StandInWorld.RunFrames(90);
             Assert.Equal(BuilderWork.Need(new[] { new BuilderNeeds.Need { Item = "Wood", Amount = 3 } }), BuilderRecord.Read(record).Status);
-            // The plan must still exist after waiting, and it is then removed through ZNetScene.
+            // The plan must still exist after waiting.
             Assert.True(plan);
-            ZNetScene.instance.Destroy(plan.gameObject);
+
+            // Exactly the 3 wood named as lacking lets the work go on, and leaves the chest empty
+            // of wood.
+            chest.GetComponent<Container>().GetInventory().AddItem("Wood", 3, 1, 0, 0, "");
+            RetryNow(record);
+            BuildOut(record, plan);
+            AssertStakes(post.transform.position + new Vector3(5, 0, 5));
+            Assert.Equal(0, chest.GetComponent<Container>().GetInventory().CountItems("Wood"));
         }
     }
 }
